A cost distribution row may have no Yansitma account, in which case YansitmaMuhasebeHesapId is null. Today its account code and description can still come back as null, or as the text of an account the row does not have, depending on what was assigned. A row without that account should always read as having an empty code and an empty description, whatever order its values are filled in. Otherwise screens and totals can show or group by an account that isn't there.

The row type treats the Yansitma account as optional: YansitmaMuhasebeHesapId is an int?, and its comment says the matching code and description stay empty when there is no account, "unless they are set". That last clause is the weak point. Both texts are plain auto-properties with no link to the id, so the starting empty string survives only while nobody assigns to them. The row can therefore say "no account" in one property and something else in the next two.

This matters because of how the rows get filled. UretimIdIleBulView builds them in a Select projection with an object initializer. If that projection fills the account texts from an optional relation, which is probably so but still has to be checked, a missing account most likely arrives as a null code and a null description, and those overwrite the empty defaults. The promise of an empty text then fails in exactly the case it was written for.

Take a row initialised with YansitmaMuhasebeHesapId = null and YansitmaMuhasebeHesapKodu = null. Under the present lines the code reads back as null; under the new ones it reads as an empty string. Now take a row with id 12 and code "740.01" whose id is later set to null. At present the code still reads "740.01", an account the row no longer has; afterwards it reads as empty. With id 12 left in place, "740.01" comes back in both versions.

I want the id to decide at the moment of reading. The obvious alternative is to clear the two texts inside the id's setter, but that depends on order: an initializer that assigns a null id first and the code afterwards would still end up with whatever was assigned last. Replacing null with an empty string in the text setters is also order-proof, but it leaves the stale "740.01" in place. Having the getters look at YansitmaMuhasebeHesapId.HasValue covers both situations, and the setters can simply store what they are given. Names, types and public accessors stay as they are, so an initializer that assigns these properties still compiles.

There is one visible consequence. Code that fills the account code or description but never the id will now read empty texts, where it used to read what it assigned. I consider such a row incomplete, since the id is what says whether an account exists, but the projection should be checked to make sure it does set the id. An id of 0 counts as a value and shows its texts; I am not inventing a second meaning for "none". If an id is present and a caller assigns a null text, that null still comes back, because that is a different question from a missing account. The comment about the ten strings has to say this, since its present wording no longer fits the two account texts.

A test should pin down four things: a null id with null texts reads as empty, a null id with non-empty texts reads as empty, texts assigned before a real id are returned once the id is there, and setting the id back to null empties both texts. Checking the code and the description separately is worthwhile, because each has its own getter and one could easily drift from the other.

@@ -8,6 +8,9 @@
 {
         public class UretimMaliyetDagitimMasraf
         {
+            private string _yansitmaMuhasebeHesapKodu;
+            private string _yansitmaMuhasebeHesapAciklama;
+
             public int MaliyetDagitimFisiId { get; set; }
             public string MaliyetDagitimFisKodu { get; set; }
             public string MaliyetDagitimFisAciklama { get; set; }
@@ -27,15 +30,31 @@
             public string MasrafKartAciklama { get; set; }
             /// <summary>
             /// This id is nullable, so a row may have no Yansitma account; the matching code and
-            /// description then stay empty unless they are set.
+            /// description then read as empty, whatever was assigned to them and in any order.
             /// </summary>
             public int? YansitmaMuhasebeHesapId { get; set; }
-            public string YansitmaMuhasebeHesapKodu { get; set; }
-            public string YansitmaMuhasebeHesapAciklama { get; set; }
+            /// <summary>
+            /// Empty while YansitmaMuhasebeHesapId is null, otherwise the assigned code.
+            /// </summary>
+            public string YansitmaMuhasebeHesapKodu
+            {
+                get { return YansitmaMuhasebeHesapId.HasValue ? _yansitmaMuhasebeHesapKodu : string.Empty; }
+                set { _yansitmaMuhasebeHesapKodu = value; }
+            }
+            /// <summary>
+            /// Empty while YansitmaMuhasebeHesapId is null, otherwise the assigned description.
+            /// </summary>
+            public string YansitmaMuhasebeHesapAciklama
+            {
+                get { return YansitmaMuhasebeHesapId.HasValue ? _yansitmaMuhasebeHesapAciklama : string.Empty; }
+                set { _yansitmaMuhasebeHesapAciklama = value; }
+            }
             public double MasrafKartiTutari { get; set; }
 
             /// <summary>
-            /// All ten strings start empty, so none is null unless a caller assigns null.
+            /// All ten strings start empty, so none is null unless a caller assigns null. For the
+            /// two Yansitma texts an assigned null shows only when YansitmaMuhasebeHesapId has a
+            /// value.
             /// </summary>
             public UretimMaliyetDagitimMasraf()
             {
